The admin end-to-end tests repeat the same few UI steps over and over. Submitting a modal is always "click Submit inside the modal, then wait for a notification". Deleting a row is always "click Delete in the row, confirm with OK in the modal, then wait for a notification". These steps are spelled out by hand in several tests. That makes the scenarios long to read and easy to get subtly wrong, for example by dropping the modal scope. The tests should state these steps once, keep every existing check, and let each scenario read as what it exercises.

Today every test in the class that submits a modal drives it through the same two lines. First it calls Click with "Submit" and a lambda returning Modal(app). Then it calls Shows with the notification text expected afterwards. This pair appears in the wallet-creation test twice: once for the validation message and once for "Wallet created.". It appears twice in the inspect-user test, for "Access levels modified." and "Notes modified.". It appears twice in the content test and twice in the FAQ test. The delete confirmation is also repeated. The content test and the FAQ test both click Delete within a row, click OK within the modal, and then wait for "Content removed." or "FAQ deleted.".

The duplication is more than cosmetic. The important detail in each pair is the scope lambda passed to Click. The comment on Click explains that within is a function so a modal that appears late is looked up again on each retry. Someone writing a new scenario who copies only half of the pattern, or passes a function returning a modal element found earlier instead of looking it up inside, gets a test that can pass or fail depending on timing. Expressing "submit and expect this message" once removes that risk. It also turns the scenarios into a list of user intentions.

I want two small helpers next to Click. The first clicks Submit within Modal(app) and then calls Shows with the given message. The second takes the row text and the message: it clicks Delete within Row(app, text), clicks OK within Modal(app), and waits for the message. Both keep the lambdas exactly as the tests pass them now, so the retry behaviour of Click is unchanged. Every Shows assertion still runs with the same text in the same order.

I make them instance methods rather than static ones. Click is static, so Button and Wait must be static members of AppTestContext. I have not checked that Shows, Modal and Row are static too; they are probably instance or static members of the base context. An instance method can call either kind, so it compiles no matter how those members are declared. A static helper would force an assumption I do not need to make.

I also considered one helper that opens a modal, fills it, submits and checks. That does not fit the tests. The wallet test types into an input, the notes edit uses #notes-input with Change, the access-level edit ticks a checkbox, and the FAQ edit changes the second input. Each needs its own WaitForAssertion around or before the fill because the modal renders late. Folding those into a generic helper would hide the part that differs between scenarios and keep the part that is identical visible. I leave fills and opens as they are and factor only the closing half.

The cancel path in the content test stays explicit. Its point is that clicking Delete and then Cancel leaves the row in place with no notification. The confirm helper always expects a message, so it does not fit there. It reads well to leave the Delete/Cancel pair written out, followed by the helper call that performs the confirmed delete. The comment there about the second, confirmed delete being the one that removes the row stays true.

Take the wallet test's short address as an example. With "0x12" typed into the modal input, the current lines click Submit in the modal and wait for "Please enter a valid Ethereum address.". With the helper, the call passes that same text. The same Click with the same modal lambda runs, followed by the same Shows. The modal stays open, so the next line can type the forty-digit address into Modal(app).QuerySelector("input") as before. The second call then waits for "Wallet created.".

In the FAQ test, the delete of "Can I pay by card?" now clicks Delete within Row(app, "Can I pay by card?") and then OK within Modal(app), exactly as before. It still waits for "FAQ deleted." before navigating to /faq and checking that the question is gone from Questions(). In the content test, the confirmed delete still precedes the "No records available." check, which depends on the row having been removed.

No assertion is dropped or weakened. The number of Shows calls and their texts are identical, and the Footer, Questions and list-group checks around them are untouched. The validation-model test, the unauthorised test, the paste theory and the UI sample test do not use these patterns and stay as they are. The comments in the rewritten regions still describe what happens. The inspect-user comment says Submit should leave exactly Default and Admin active, and the call that follows it still submits.

The helpers get short summary comments in the style of the existing ones. They say that the modal is looked up through a function for the same retry reason given on Click, and that the message is the notification the action must raise. Any future admin scenario, for example a new grid with create and delete, can then reuse them directly instead of copying the pairs again.

@@ -56,6 +56,27 @@
     private static void Click(IRenderedComponent<App> app, string text, Func<IElement>? within = null)
         => app.WaitForAssertion(() => Button(app, text, within?.Invoke()).Click(), Wait);
 
+    /// <summary>
+    /// Clicks Submit in the open modal, looked up on each try as in Click, and waits for the
+    /// notification the submission must raise.
+    /// </summary>
+    private void Submit(IRenderedComponent<App> app, string message)
+    {
+        Click(app, "Submit", () => Modal(app));
+        Shows(app, message);
+    }
+
+    /// <summary>
+    /// Clicks Delete in the row holding the given text, confirms with OK in the modal, and waits
+    /// for the notification the removal must raise.
+    /// </summary>
+    private void ConfirmDelete(IRenderedComponent<App> app, string row, string message)
+    {
+        Click(app, "Delete", () => Row(app, row));
+        Click(app, "OK", () => Modal(app));
+        Shows(app, message);
+    }
+
     [Fact]
     public void DashboardIsAtAdmin()
     {
@@ -108,14 +129,11 @@
         Click(app, "Create");
         // "0x12" is too short for an address, so Submit must show the validation message.
         app.WaitForAssertion(() => Modal(app).QuerySelector("input")!.Input("0x12"), Wait);
-        Click(app, "Submit", () => Modal(app));
-        Shows(app, "Please enter a valid Ethereum address.");
+        Submit(app, "Please enter a valid Ethereum address.");
 
         // Forty hex digits, entered in lower case.
         Modal(app).QuerySelector("input")!.Input("0x00000000000000000000000000000000000000c1");
-        Click(app, "Submit", () => Modal(app));
-
-        Shows(app, "Wallet created.");
+        Submit(app, "Wallet created.");
         // The lower-case c1 entered comes back as C1, both here and on the wallet page.
         app.WaitForAssertion(() => Row(app, "0x0000...00C1"), Wait);
         // The link's href has no leading slash, so one is added before navigating.
@@ -140,16 +158,12 @@
         // Ticks Admin next to the already ticked Default, so Submit should leave exactly those two
         // active.
         Modal(app).QuerySelectorAll("label.form-check").First(l => l.TextContent.Trim() == "Admin").QuerySelector("input")!.Change(true);
-        Click(app, "Submit", () => Modal(app));
-
-        Shows(app, "Access levels modified.");
+        Submit(app, "Access levels modified.");
         app.WaitForAssertion(() => Assert.Equal(new[] { "Default", "Admin" }, app.FindAll("li.list-group-item.active").Select(l => l.TextContent.Trim())), Wait);
 
         Click(app, "Edit", () => app.FindAll(".card").Last(c => c.TextContent.Contains("Notes")));
         app.WaitForAssertion(() => app.Find("#notes-input").Change("Helps with allowlists"), Wait);
-        Click(app, "Submit", () => Modal(app));
-
-        Shows(app, "Notes modified.");
+        Submit(app, "Notes modified.");
         // The saved notes come back rendered inside a paragraph.
         Shows(app, "<p>Helps with allowlists</p>");
     }
@@ -221,9 +235,7 @@
         // is the one that removes it.
         Click(app, "Delete", () => Row(app, "FooterCopyright"));
         Click(app, "Cancel", () => Modal(app));
-        Click(app, "Delete", () => Row(app, "FooterCopyright"));
-        Click(app, "OK", () => Modal(app));
-        Shows(app, "Content removed.");
+        ConfirmDelete(app, "FooterCopyright", "Content removed.");
         // The search still filters on the key, so removing its only row leaves the grid empty.
         Shows(app, "No records available.");
 
@@ -231,14 +243,12 @@
         app.WaitForAssertion(() => Modal(app).QuerySelector("input")!.Input("FooterCopyright"), Wait);
         // The value is HTML, and the footer must render it as markup, not text.
         Modal(app).QuerySelector("textarea")!.Change("<b>Admins 2026</b>");
-        Click(app, "Submit", () => Modal(app));
-        Shows(app, "Content added.");
+        Submit(app, "Content added.");
         app.WaitForAssertion(() => Assert.Equal("<b>Admins 2026</b>", Footer().QuerySelector("div div")!.InnerHtml), Wait);
 
         Click(app, "Edit", () => Row(app, "FooterCopyright"));
         app.WaitForAssertion(() => Modal(app).QuerySelector("textarea")!.Change("Edited 2026"), Wait);
-        Click(app, "Submit", () => Modal(app));
-        Shows(app, "Content modified.");
+        Submit(app, "Content modified.");
         app.WaitForAssertion(() => Assert.Equal("Edited 2026", Footer().TextContent.Trim()), Wait);
     }
 
@@ -300,8 +310,7 @@
         app.WaitForAssertion(() => Assert.Equal(new[] { "Question", "Answer" }, Modal(app).QuerySelectorAll("label").Select(l => l.TextContent)), Wait);
         Modal(app).QuerySelector("input")!.Input("Can I pay by card?");
         Modal(app).QuerySelector("textarea")!.Change("<p>Only in <b>ether</b>.</p>");
-        Click(app, "Submit", () => Modal(app));
-        Shows(app, "FAQ added.");
+        Submit(app, "FAQ added.");
         Go(app, "/faq");
         app.WaitForAssertion(() => Assert.Equal("Can I pay by card?", Questions().Last()), Wait);
 
@@ -310,15 +319,12 @@
         // The second input takes the entry's order; setting it to 0 moves the question to the
         // front of /faq, as checked below.
         app.WaitForAssertion(() => Modal(app).QuerySelectorAll("input")[1].Change("0"), Wait);
-        Click(app, "Submit", () => Modal(app));
-        Shows(app, "FAQ updated.");
+        Submit(app, "FAQ updated.");
         Go(app, "/faq");
         app.WaitForAssertion(() => Assert.Equal("Can I pay by card?", Questions().First()), Wait);
 
         Go(app, "/admin/faq");
-        Click(app, "Delete", () => Row(app, "Can I pay by card?"));
-        Click(app, "OK", () => Modal(app));
-        Shows(app, "FAQ deleted.");
+        ConfirmDelete(app, "Can I pay by card?", "FAQ deleted.");
         Go(app, "/faq");
         app.WaitForAssertion(() => Assert.DoesNotContain("Can I pay by card?", Questions()), Wait);
     }
